The custom field categories have a key, a help context id and a display title, but nothing connects the three. The help ids do not follow one spelling, and client associates have two different titles, so any screen that holds one value has to work out the others by hand, and a wrong guess goes unnoticed. Given one of the four category keys, callers should be able to get its help context id and its title. Given a title, in either client associate wording, they should get the key. Anything unrecognised should give null. Existing constants must keep their names and values.

The class keeps three facts about each of the four custom field categories as separate constants: a category key such as CLIENT_CONTACTS_CUSTOM_FIELDS, a help context id such as CUSTOMFIELDCLIENTCONTACTS_HELPCONTEXT_ID, and a title such as CLIENT_CONTACTS_CUST_FLDS. What ties them together is only the similarity of their names. Code that holds a key and needs the help topic or the heading has to carry its own mapping, and probably more than one screen needs it. I have not checked how callers do this today, so I treat that as a likely need rather than a known one.

The similarity is also a poor guide. The comment on the help ids already warns that separators vary: the client contact id is LI_CustomFieldClientContact, while the client one is LI_Custom_Field_Client. Someone who takes the client id and extends it in the obvious way gets LI_Custom_Field_Client_Contact, which is not the value the constant holds. It is just a string, so the compiler has no objection and the mistake would show only when the help is opened. The titles have a similar trap: CLIENT_ASSOC_CUST_FLDS is "Client Associate Custom Fields", while CLIENT_ASSOCIATES_CUST_FLDS is "Custom Fields - Client Associates".

Making the strings regular would be the tidy-looking answer, but I rule it out. The help ids have to match whatever the help system uses, and the keys and titles may be compared or stored elsewhere. Public constants are also copied into the assemblies that use them, so a changed value would reach callers only after a rebuild. The constants therefore stay as they are, and I put the relation next to them as three static lookups: GetCustomFieldHelpContextId and GetCustomFieldTitle, which take a key, and GetCustomFieldCategory, which takes a title.

I write each lookup as a switch over the constants rather than filling static dictionaries. There are only four categories, the case labels are the constants themselves, and if two labels ever came to hold the same string the compiler would reject it, where a dictionary would fail at run time during type initialisation. A switch on a null string also falls through to the default branch, so null needs no separate handling. The title lookup has five labels for four keys, because both client associate wordings lead to CLIENT_ASSOCIATE_CUSTOM_FIELDS.

Two inputs show the effect. With CLIENT_CONTACTS_CUSTOM_FIELDS in hand, the present class offers no way to reach the other values except knowing which constants to pick; with the lookups it gives LI_CustomFieldClientContact and "Custom Fields - Client Contacts". With the title "Client Associate Custom Fields", a comparison against CLIENT_ASSOCIATES_CUST_FLDS is false today; GetCustomFieldCategory gives the associate key, and passing that key to GetCustomFieldTitle gives "Custom Fields - Client Associates". A round trip therefore settles on the "Custom Fields - " form, which I choose because the other client titles use it.

Unrecognised input returns null instead of throwing. A screen may well ask about any title in its list, and "Contact Categories" is a legitimate title that simply is not a custom field one. Matching is exact and case-sensitive, like comparing the constants directly. Time entry needs a word, because CUSTOMFIELDTIMEENTRY_HELPCONTEXT_ID exists but none of the four keys stands for it. I do not invent a key for it, since other code would have to agree on its value; the summary on the help lookup states the limit. The comments beside the ids, the keys and the titles should point to the lookups, so that a reader who meets the irregular spelling also finds the safe route.

A test should pin the help id and title for each of the four keys as literal strings, since comparing constants with themselves would miss a swapped pair only if the same swap were repeated in the test. It should also check that every key survives going to its title and back, that both associate wordings give the same key, and that null, an empty string and an ordinary title such as "Contact Categories" each give null from the category lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds keys and display names for list maintenance: LI_ prefixed help context ids, custom field
  * category keys, and the titles of list groups and their entries, grouped under client, general,
- * organizational unit, practice and staff headings such as CLIENT_LIST.
+ * organizational unit, practice and staff headings such as CLIENT_LIST. Lookups at the end relate
+ * each custom field category key to its help context id and title.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;
 namespace MELRILIX.CommonUIFramework.Common {public class FamListViewConstants {public
@@ -9,7 +10,8 @@
 /// <summary>
 /// Every _HELPCONTEXT_ID member here starts with LI_, but word separators vary, for example
 /// LI_CustomFieldClientContact beside LI_Custom_Field_Client; copy values exactly rather than
-/// building them from a pattern.
+/// building them from a pattern, or call GetCustomFieldHelpContextId when a custom field category
+/// key is at hand.
 /// </summary>
 public const string CUSTOMFIELDCLIENTCONTACTS_HELPCONTEXT_ID="LI_CustomFieldClientContact";public const string OFFICES_HELPCONTEXT_ID="LI_Offices";
 public const string BANKACCOUNTS_HELPCONTEXT_ID="LI_Bank_Accounts";public const string CUSTOMFIELDTIMEENTRY_HELPCONTEXT_ID="LI_Custom_Field_Time_Entry";
@@ -23,7 +25,8 @@
 public const string CUSTOMCLIENTTYPE_HELPCONTEXT_ID="LI_ClientTypeAdd";public const string CUSTOMFIELDPROJECTS_HELPCONTEXT_ID="LI_Custom_Field_Projects";
 /// <summary>
 /// From STAFF_CUSTOM_FIELDS on, the four custom field keys hold their own member names as values,
-/// unlike the display titles that follow.
+/// unlike the display titles that follow. GetCustomFieldHelpContextId and GetCustomFieldTitle take
+/// these keys.
 /// </summary>
 public const string BUSINESSUNITS_HELPCONTEXT_ID="LI_Business_Unit";public const string STAFF_CUSTOM_FIELDS="STAFF_CUSTOM_FIELDS";
 public const string CLIENT_CUSTOM_FIELDS="CLIENT_CUSTOM_FIELDS";public const string CLIENT_CONTACTS_CUSTOM_FIELDS="CLIENT_CONTACTS_CUSTOM_FIELDS";
@@ -36,7 +39,8 @@
 public const string CLIENT_ASSOC_CUST_FLDS="Client Associate Custom Fields";public const string CLIENT_ASSOC_TYP="Client Associate Types";
 /// <summary>
 /// The client custom field titles use a "Custom Fields - " form, while CLIENT_ASSOC_CUST_FLDS
-/// spells the same kind of title without it, so the two strings never compare equal.
+/// spells the same kind of title without it, so the two strings never compare equal. Use
+/// GetCustomFieldCategory to recognise either spelling.
 /// </summary>
 public const string CLIENT_CONT_CAT="Contact Categories";public const string CLIENT_CUST_FLDS="Custom Fields - Clients";
 public const string CLIENT_CONTACTS_CUST_FLDS="Custom Fields - Client Contacts";public const string CLIENT_ASSOCIATES_CUST_FLDS="Custom Fields - Client Associates";
@@ -63,4 +67,33 @@
 public const string STAFF_BILL_RT="Bill Rates";public const string STAFF_CUST_FLDS="Custom Fields - Staff";
 public const string STAFF_INOUT="In/Out Statuses";public const string STAFF_POSIT="Positions";public const string STAFF_ROLES="Roles";
 public const string STAFF_DEPT="Departments";public const string STAFF_TEAM="Teams";public const string CLIENT_IDENTIFICATION_NO_TYPE="Identification Number Type ";
+/// <summary>
+/// Gives the help context id for one of the four custom field category keys, or null for any other
+/// value. Time entry custom fields have a help context id but no category key.
+/// </summary>
+public static string GetCustomFieldHelpContextId(string category){switch(category){
+case STAFF_CUSTOM_FIELDS:return CUSTOMFIELDSTAFF_HELPCONTEXT_ID;
+case CLIENT_CUSTOM_FIELDS:return CUSTOMFIELDCLIENT_HELPCONTEXT_ID;
+case CLIENT_CONTACTS_CUSTOM_FIELDS:return CUSTOMFIELDCLIENTCONTACTS_HELPCONTEXT_ID;
+case CLIENT_ASSOCIATE_CUSTOM_FIELDS:return CUSTOMFIELDCLIENTASSOCIATE_HELPCONTEXT_ID;
+default:return null;}}
+/// <summary>
+/// Gives the "Custom Fields - " title for a custom field category key, or null for any other value.
+/// </summary>
+public static string GetCustomFieldTitle(string category){switch(category){
+case STAFF_CUSTOM_FIELDS:return STAFF_CUST_FLDS;
+case CLIENT_CUSTOM_FIELDS:return CLIENT_CUST_FLDS;
+case CLIENT_CONTACTS_CUSTOM_FIELDS:return CLIENT_CONTACTS_CUST_FLDS;
+case CLIENT_ASSOCIATE_CUSTOM_FIELDS:return CLIENT_ASSOCIATES_CUST_FLDS;
+default:return null;}}
+/// <summary>
+/// Gives the category key for a custom field title, or null when the title belongs to none of the
+/// four categories. Both client associate titles give the same key.
+/// </summary>
+public static string GetCustomFieldCategory(string title){switch(title){
+case STAFF_CUST_FLDS:return STAFF_CUSTOM_FIELDS;
+case CLIENT_CUST_FLDS:return CLIENT_CUSTOM_FIELDS;
+case CLIENT_CONTACTS_CUST_FLDS:return CLIENT_CONTACTS_CUSTOM_FIELDS;
+case CLIENT_ASSOCIATES_CUST_FLDS:case CLIENT_ASSOC_CUST_FLDS:return CLIENT_ASSOCIATE_CUSTOM_FIELDS;
+default:return null;}}
 }}
